In buy mode, tapping a shop item always adds a full default order, even when the player can buy only part of it. The selection can then cost more money, take more space or exceed the stock than is allowed. A tap should add the default order only up to the amount that can still be bought, including when a ship purchase asks for confirmation first.

In buy mode the tap handler asks `LBNpcShopClient.GetItemBuyCountMax` how many of the item can still be bought, passing the cost and space of what is already selected. It then uses the result only to test for 0. The local `count` goes out of scope with the case block, and the later quantity choice multiplies `itemCount` by `DefaultOrderCount` without looking at any limit. So the check answers whether at least one can be bought, while the handler goes on to add a whole order.

Take an item with a `DefaultOrderCount` of 10, a maximum of 3 from `GetItemBuyCountMax` and a negative `m_itemNum`. Today 3 is not 0, so the tap passes and 10 go into the selection; with the cap, 3 go in. Now take a maximum of 20, an `m_itemNum` of 4 and the same order size. Today the tap adds 10, although only 4 are in stock, and with the cap it adds 4. When the maximum is 20 and `m_itemNum` is negative, both versions add 10, so an ordinary tap keeps its quantity.

I keep the maximum in a variable declared before the first switch, so the quantity choice can reuse it. Calling `GetItemBuyCountMax` a second time at that point would repeat the two totals and the error handling for the same answer. Refusing the tap when a full order does not fit would be simpler, but it would block a player who can still afford a few, and the long press probably lets that player pick the smaller number. I also apply the long-press rule that a non-negative `m_itemNum` lowers the maximum, so both ways of adding an item respect the same stock limit.

The cap has to come before `CheckShowBuyShipConfirmBox`, because the callback passed to it captures `itemCount` and uses it both for `AddPlayerSelectedItem` and for the tip. Placed there, it covers the confirmed ship purchase as well as the direct add, and the tip names the reduced number. The tips for a maximum of 0 stay as they are: an item with an `m_itemNum` of 0 is already refused earlier in the buy case, so the stock cap cannot turn a positive maximum into 0. I assume `GetItemBuyCountMax` never returns a negative number, which still has to be checked, since the present test also looks only for 0. It also needs checking whether `m_itemNum` goes down as items are selected; if it does not, repeated taps could still pass the stock limit.

The sell modes choose their quantity in a separate case, and I leave that case alone. A test should pin down a maximum below the default order, a stock below both, and a maximum above the order where the full default is still added. It should also confirm a ship purchase with a limited maximum and check that the callback adds the capped quantity.

@@ -554,6 +554,11 @@
             // throttle, but a tap later refused by a stock or money check does.
             m_nextShopItemClickCanTriggerTime = Timer.m_currTime.AddSeconds(0.2);
 
+            // Upper bound for one buy tap. The buy case of the check below sets it, and the
+            // quantity choice further down uses it, so that a tap does not add more than can
+            // still be bought. The sell modes do not use it.
+            int buyCountMax = 0;
+
             switch (m_currMode)
             {
                 case NpcShopMainUITaskMode.NpcShopMainUITaskMode_Buy:
@@ -573,8 +578,16 @@
                         // selection, so what is already in the cart counts against the new item. A
                         // result of 0 blocks the tap: -1038 shows the currency tip naming the
                         // currency, and any other code shows its own error tip.
-                        int count = LBNpcShopClient.GetItemBuyCountMax(ctrl.m_itemUIInfo.m_shopItemConfigData, totalCostMoney, totalOccupySpace, out errorCode);
-                        if (count == 0)
+                        buyCountMax = LBNpcShopClient.GetItemBuyCountMax(ctrl.m_itemUIInfo.m_shopItemConfigData, totalCostMoney, totalOccupySpace, out errorCode);
+                        // As on the long-press path, a non-negative m_itemNum caps the maximum
+                        // further. An m_itemNum of 0 was refused above, so this cap alone never
+                        // brings the maximum down to 0.
+                        if (ctrl.m_itemUIInfo.m_itemNum >= 0)
+                        {
+                            buyCountMax = Math.Min(ctrl.m_itemUIInfo.m_itemNum, buyCountMax);
+                        }
+
+                        if (buyCountMax == 0)
                         {
                             if (errorCode == -1038)
                             {
@@ -656,11 +669,15 @@
             switch (m_currMode)
             {
                 case NpcShopMainUITaskMode.NpcShopMainUITaskMode_Buy:
-                    // The buy quantity is one order of DefaultOrderCount. When
+                    // The buy quantity is one order of DefaultOrderCount, or buyCountMax when
+                    // that is smaller. When
                     // CheckShowBuyShipConfirmBox returns true the handler stops here, and the item
                     // is added only through the callback passed to it, which shows the tip but
                     // plays no fly-icon animation.
                     itemCount *= ctrl.m_itemUIInfo.m_shopItemConfigData.DefaultOrderCount;                   
+                    // The cap comes before the confirm box, because its callback adds itemCount
+                    // too. For example, an order of 10 with a maximum of 3 adds 3.
+                    itemCount = Math.Min(itemCount, buyCountMax);
                     if(CheckShowBuyShipConfirmBox(ctrl.m_itemUIInfo.m_itemType, ctrl.m_itemUIInfo.m_itemConfigId, 
                                     () => {
                                         AddPlayerSelectedItem(ctrl.m_itemUIInfo, itemCount);
